The credential view data gives SiteCode and CardNo only as 64-bit unsigned numbers. A client that reads JSON numbers as doubles, as a browser does, cannot hold every such value: above 2^53 the last digits may be rounded without any error, so a user can see or search for a card number that does not exist.

Clients need the exact digits of both values in a form that survives, in both credential view shapes. An empty site code or card number must stay empty. The existing numeric fields must keep their names, types and values, so current consumers carry on working.

Both view shapes declare SiteCode and CardNo as ulong?, and nothing beside them carries the same value in another form. On the server that is exact. The weakness appears once the object leaves the server: these are view DTOs in an Abp application, so they are probably serialised to JSON and read by a browser, where every number becomes a double.

A double holds every whole number only up to 2^53, which is 9007199254740992. A ulong goes up to 18446744073709551615. Anything between those two may be rounded to a neighbour, and the parser raises no error when that happens. For an identifier this is worse than a failure, because the result still looks like a card number. Technology is not affected, since an int always fits in a double.

Take a CardNo of 9007199254740993. Today the only thing sent is that number, and a script client reads it as 9007199254740992, one off. With the new lines CardNo is still 9007199254740993 on the server and still goes out as a number, but CardNoText goes out next to it as the string "9007199254740993", which no number parser touches. For a small card, say SiteCode 12 and CardNo 3456, the client gets the same numbers as before plus "12" and "3456".

The direct alternative is to turn SiteCode and CardNo themselves into strings, by changing their type or by attaching a converter. I reject both. A type change breaks C# code that assigns or compares the numbers and probably clashes with ICredentialDto, which both classes implement. A converter leaves the C# side alone but alters the JSON type under an existing name, so any client that does arithmetic or strict typing on it fails. Adding a text form beside the number costs a little payload and disturbs neither.

The class already suggests the naming: TechnologyText sits beside Technology and StatusText beside Status. SiteCodeText and CardNoText follow that pattern. The difference is that TechnologyText and StatusText are plain settable properties, which somebody has to fill. Here I want no such duty, because a text that is forgotten or left stale would be another wrong card number. So the two new properties have only a getter and derive their value from the number each time. Code that builds these objects needs no change, and the two forms cannot disagree.

Empty values need care. Both numbers are nullable, and a missing site code is different from site code 0. The null-conditional call gives null for null and "0" for 0, so the text keeps that distinction. I format with the invariant culture, which makes it plain that this is an identifier and not a localised figure: digits only, with no group separators. There is no zero padding either, since the number itself does not record how many digits were printed on the card.

ApiCredentialForViewDto needs the same pair as CredentialForViewDto. An outside client of that shape has the same trouble with large numbers, and the header comment says the two shapes differ only in TechnologyText and StatusText. Leaving one of them out would make that sentence false as well as leave half the problem in place. The header should also say why the codes appear twice, or someone will later take the text for redundant. The comment above Selected speaks of "the two text fields", which becomes ambiguous once there are four, so it has to name the ones it means.

A caller notices two extra fields in each serialised credential. A client that rejects unknown fields would object, though that is unusual for JSON and the price of any additive change. If one of these objects is read back from JSON, the numbers are what get set and the texts follow from them. The opposite direction, where a browser submits a large card number as a number, is a separate matter and still has to be checked at the input side.

A test should pin down, for both classes, that 9007199254740993 and ulong.MaxValue give their exact digits, that null gives null and that 0 gives "0". One more check is worth having: serialise an instance with the application's JSON settings and confirm that the texts are present as strings while SiteCode and CardNo are still numbers. That guards the getter-only properties against a setting that would skip them.

@@ -1,10 +1,13 @@
 /*
  * Read-side credential shapes. CredentialForViewDto and ApiCredentialForViewDto both implement
  * ICredentialDto and carry the credential, its cardholder's names, its group and its status data.
+ * Both give the site code and the card number twice, as numbers and as decimal text, because a
+ * 64-bit number can lose its last digits in a client that reads JSON numbers as doubles.
  * They differ only in that the former also holds TechnologyText and StatusText. ControllerUsersDto
  * pairs an Id and a name with a controller-side user number.
  */
 using System;
+using System.Globalization;
 using Abp.Application.Services.Dto;
 using quadavan.ServiceCore.Shared;
 
@@ -22,6 +25,22 @@
         public ulong? SiteCode { get; set; }
         public ulong? CardNo { get; set; }
         /// <summary>
+        /// SiteCode as exact decimal digits, null when there is no site code. Clients that read
+        /// JSON numbers as doubles should show and compare this instead of the number.
+        /// </summary>
+        public string SiteCodeText
+        {
+            get { return SiteCode?.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// CardNo as exact decimal digits, null when there is no card number. Clients that read
+        /// JSON numbers as doubles should show and compare this instead of the number.
+        /// </summary>
+        public string CardNoText
+        {
+            get { return CardNo?.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// A plain int code here, with TechnologyText beside it for display.
         /// </summary>
         public int Technology { get; set; }
@@ -34,8 +53,9 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Selected, ExtraInfo and the two text fields are view-side values that the create-or-edit
-        /// input does not have.
+        /// Selected, ExtraInfo, TechnologyText and StatusText are view-side values that the
+        /// create-or-edit input does not have. Unlike SiteCodeText and CardNoText, they are not
+        /// derived here and have to be filled in.
         /// </summary>
         public bool Selected { get; set; }
         public string ExtraInfo { get; set; }
@@ -60,6 +80,20 @@
         public string CardHolderFirstName { get; set; }
         public ulong? SiteCode { get; set; }
         public ulong? CardNo { get; set; }
+        /// <summary>
+        /// SiteCode as exact decimal digits, null when there is no site code.
+        /// </summary>
+        public string SiteCodeText
+        {
+            get { return SiteCode?.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// CardNo as exact decimal digits, null when there is no card number.
+        /// </summary>
+        public string CardNoText
+        {
+            get { return CardNo?.ToString(CultureInfo.InvariantCulture); }
+        }
         public int Technology { get; set; }
         public UserCredentialType UserCredType { get; set; }
         public string CredGroupName { get; set; }
